Screens that page through load configurations need both the rows of the current page and the total number of matches, to draw the pager. Today that takes two separate calls, Search plus GetCount or FuzzySearch plus GetFuzzyCount. Each call needs its own parameter list, because the helpers append to the list they are given, and the caller must keep both calls in step and work out the page count itself.

The data-access class should offer one call for exact search and one for fuzzy search. Each returns a page of rows together with the total match count and the number of pages. The existing search and count methods stay as they are.

The class already has everything a paged grid needs, but in separate pieces. Search and FuzzySearch build a procedure name from the info object's prefix, take its parameters and pass them to SearchHelp. SearchHelp appends @pageindex, @pagesize, @desc and, when they are not empty, @orderby and @userrole, then reads every row into a list. GetCount and GetFuzzyCount use the same procedure names, "search" and "fuzzysearch", and go through GetCountHelp. GetCountHelp appends @docount set to true and the optional @userrole, then reads the first column as the count. The caller has to join these two halves itself.

Joining them by hand is easy to get wrong. The comment on SearchHelp already warns that the paging, order and role parameters go onto the caller's own list. Passing one list to both calls therefore sends duplicate names. Even if both helpers copied the list, the SqlParameter objects would still be shared. ADO.NET lets a SqlParameter sit in only one SqlParameterCollection at a time, and DBHelper probably does not clear the command's collection after ExecuteReader, so the second call could fail. Every caller has to know to call GetSqlParameters twice, pick the matching procedure name for both calls, and then turn a count and a page size into a page count.

I want one method per search kind that does all of that and returns a single object holding the page, the total, the page index and size, and the derived page count. The class already pairs exact and fuzzy search for both the row search and the count, so I add a page method for each. Each sits next to the search method it mirrors and builds its procedure name the same way, with GetSPPrefix and GetSPName and the same action string. Both page methods end in one private helper, so the order of the two queries and the empty-result rule live in one place.

I leave SearchHelp and GetCountHelp as they are. I could change them to copy the incoming list instead of appending to it, but that alone would not make parameter objects safe to share between two commands, for the reason above. Fresh lists per call are the only safe route. The page methods call info.GetSqlParameters(false) once for the count and once for the rows. That method probably builds a new list with new parameter objects on each call, since Search and GetCount already rely on it that way. Keeping the helpers unchanged also means the existing methods send exactly what they send today.

The result needs a type, because a method can hand back a list or an int but not both. An out parameter on a new Search overload would work, but it makes the call site awkward, and the caller would still have to work out the page count. A small class with read-only properties is clearer and is easy to bind to a pager. I put it in the same namespace, after the data-access class, and write it in the explicit-field style of the rest of the code, without auto-properties. Its constructor replaces a null item list with an empty one, so consumers can always enumerate Items.

The helper runs the count first. If the count is zero, nothing matches, and asking the procedure for a page would only cost a second round trip that returns nothing. So in that case the items are an empty list and SearchHelp is never called. When the count is positive, it calls SearchHelp with the row parameter list and the paging, order and role values passed through unchanged. The userRole passed to the count is the same one passed to the rows, so the role filter agrees on both sides.

One limit stays. The count and the page are two separate procedure calls, and DBHelper offers nothing here to run them in one transaction. A row inserted or deleted between them can make the total differ from what the page implies, by the number of such rows. I note this in a comment on the helper and do not try to lock anything. For a pager, an off-by-one total on a busy table is acceptable.

The page count needs care at the edges. With a positive page size it is the total divided by the size, rounded up. I compute that as integer division plus one when there is a remainder, which cannot overflow even when the total is close to int.MaxValue; adding pageSize minus one first could. A page size of zero or less has no sensible division. There I report one page when anything matched and zero pages otherwise, instead of throwing from a property getter.

Take a search that matches 23 rows with a page size of 10. Today the caller makes two calls and gets a list of up to 10 rows and the number 23, and must compute the pages. With the new call it gets one object with TotalCount 23, PageSize 10, the rows of the requested page in Items, and PageCount 3, because 23 / 10 is 2 and the remainder 3 adds one. A search matching exactly 20 rows gives PageCount 2, since the remainder is zero.

Now a search that matches nothing. Today two procedure calls run and return an empty list and 0. With the new call only the count runs. Items is an empty list, TotalCount is 0 and PageCount is 0.

The page object does not interpret the page index. Whether the procedures count pages from zero or from one is decided in SQL, not here, so I only carry pageIndex through. I leave out conveniences like a has-next flag, which would depend on that base. A caller can compare the index with PageCount itself once it knows the convention.

Besides the new methods and type, I update the comment on GetFuzzyCount. It says the "fuzzysearch" procedure serves both FuzzySearch and the count, and the new fuzzy page method now uses it for both as well, so the comment should say so. The comments on SearchHelp and GetCountHelp stay true, because their behaviour does not change. Errors need no new handling: both helpers already wrap SqlException and other exceptions in ProjectException, and the page methods let those pass through untouched.

A test against a seeded table should check that a page call returns the same rows as Search with the same arguments, and the same total as GetCount. It should check PageCount for totals of 0, 20 and 23 with size 10. It should check that a zero match returns an empty, non-null Items. It should also call the page method twice in a row with the same info object, which must work because every call builds its own parameter lists. The fuzzy variant needs the same checks against FuzzySearch and GetFuzzyCount.

@@ -151,6 +151,24 @@
         }
 
         /// <summary>
+        /// 执行LoadConfigure_fuzzySearch, returning one page of rows together with the total
+        /// number of matching rows.
+        /// </summary> 
+        public LoadConfigurePage FuzzySearchPage(LoadConfigureFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            string spPrefix = info.GetSPPrefix();
+
+            string fuzzySearchCommandName = GetSPName(spPrefix, "fuzzysearch");
+
+            // SearchHelp and GetCountHelp append to the list they are given and a SqlParameter
+            // can belong to only one command, so each call gets its own freshly built list.
+            List<SqlParameter> countParams = info.GetSqlParameters(false);
+            List<SqlParameter> rowParams = info.GetSqlParameters(false);
+
+            return BuildPage(fuzzySearchCommandName, countParams, rowParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
         /// 执行LoadConfigure_Search
         /// </summary> 
         public List<LoadConfigureInfo> Search(LoadConfigureInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
@@ -162,6 +180,24 @@
             List<SqlParameter> paramsList = info.GetSqlParameters(false);
 
             return SearchHelp(searchCommandName, paramsList, pageIndex,  pageSize,  orderBy,  isDesc,  userRole);
+        }
+
+        /// <summary>
+        /// 执行LoadConfigure_Search, returning one page of rows together with the total number
+        /// of matching rows.
+        /// </summary> 
+        public LoadConfigurePage SearchPage(LoadConfigureInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            string spPrefix = info.GetSPPrefix();
+
+            string searchCommandName = GetSPName(spPrefix, "search");
+
+            // SearchHelp and GetCountHelp append to the list they are given and a SqlParameter
+            // can belong to only one command, so each call gets its own freshly built list.
+            List<SqlParameter> countParams = info.GetSqlParameters(false);
+            List<SqlParameter> rowParams = info.GetSqlParameters(false);
+
+            return BuildPage(searchCommandName, countParams, rowParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
         /// <summary>
@@ -235,6 +271,26 @@
         }
 
         /// <summary>
+        /// Runs the count and then the page query against the same procedure and wraps both
+        /// results in a LoadConfigurePage.
+        /// </summary>
+        private LoadConfigurePage BuildPage(string SPName, List<SqlParameter> countParams, List<SqlParameter> rowParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            // The two queries are separate calls, so rows written in between can make the count
+            // and the page disagree by those rows.
+            int totalCount = GetCountHelp(SPName, countParams, userRole);
+
+            List<LoadConfigureInfo> items;
+            // When nothing matches there is no page to fetch, so the second round trip is skipped.
+            if (totalCount == 0)
+                items = new List<LoadConfigureInfo>();
+            else
+                items = SearchHelp(SPName, rowParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+
+            return new LoadConfigurePage(items, totalCount, pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// 执行LoadConfigure_fuzzySearch
         /// </summary> 
         public int GetFuzzyCount(LoadConfigureFuzzyInfo info, string userRole)
@@ -243,7 +299,7 @@
             string spPrefix = info.GetSPPrefix();
 
             // The count runs the same "fuzzysearch" procedure as FuzzySearch, so that procedure
-            // must serve both the row query and the count.
+            // must serve both the row query and the count; FuzzySearchPage relies on both as well.
             string searchCommandName = GetSPName(spPrefix, "fuzzysearch");
 
             List<SqlParameter> paramsList = info.GetSqlParameters(false);
@@ -319,4 +375,58 @@
             return resultCount;
         }
     }//end of DBLoadConfigure 
+
+    /// <summary>
+    /// One page of LoadConfigureInfo rows plus the total number of rows matching the search.
+    /// The page index is passed through as given; its base is decided by the procedure.
+    /// </summary>
+    public class LoadConfigurePage
+    {
+        private List<LoadConfigureInfo> items;
+        private int totalCount;
+        private int pageIndex;
+        private int pageSize;
+
+        public LoadConfigurePage(List<LoadConfigureInfo> items, int totalCount, int pageIndex, int pageSize)
+        {
+            this.items = items ?? new List<LoadConfigureInfo>();
+            this.totalCount = totalCount;
+            this.pageIndex = pageIndex;
+            this.pageSize = pageSize;
+        }
+
+        //rows of the requested page, never null
+        public List<LoadConfigureInfo> Items
+        {
+            get { return items; }
+        }
+
+        //number of rows matching the search over all pages
+        public int TotalCount
+        {
+            get { return totalCount; }
+        }
+
+        public int PageIndex
+        {
+            get { return pageIndex; }
+        }
+
+        public int PageSize
+        {
+            get { return pageSize; }
+        }
+
+        //total divided by page size, rounded up; with no usable page size everything is one page
+        public int PageCount
+        {
+            get
+            {
+                if (pageSize <= 0)
+                    return totalCount > 0 ? 1 : 0;
+
+                return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+            }
+        }
+    }//end of LoadConfigurePage
 } //end of namespaceName
